Expiration notifications come back grouped by where the entry lives: everything from the shared cache, then everything personal. An expired personal entry can therefore sit below shared entries that still have days left. Return the most urgent first: expired entries, then expiring ones by fewest days remaining, with equal ones in case-insensitive name order. Which entries are reported and what each notification contains must stay the same.

Refresh builds its list in two passes, shared cache first and personal connections second, and hands it back with a plain ToArray. The order of the result is therefore the order of discovery. The Alert or Warning classification is worked out for each entry and the day count for each Warning, but neither has any influence on position. For a list whose purpose is to tell someone what needs attention, that is the wrong order: urgency is known and then ignored.

The information needed for ordering is already on each notification. A Warning gets its Days from GetExpirationDays, while an Alert keeps the default of -1. Sorting ascending on Days therefore puts every Alert ahead of a Warning with zero or more days left, and ranks the Warnings by how soon they run out. All Alerts tie at -1, so a second key matters: I use SourceName, compared without regard to case in the current culture, because a user scanning several expired entries looks for them by name. I considered collecting expired and expiring entries in separate lists, but that would touch both loops and still need a sort for the Warnings. List.Sort is also less suitable, since it is not stable, whereas OrderBy with ThenBy leaves complete ties in discovery order, shared before personal.

Take a shared "Web" with 12 days left, a shared "Db" with 3 days left and a personal "Mail" that has expired. Today the array is Web, Db, Mail, so the only expired entry comes last. With the sort the keys are 12, 3 and -1, and the array becomes Mail, Db, Web. With two expired shared entries found as "beta" and then "Alpha", today's order is beta, Alpha; both have -1, so the name decides and Alpha comes first.

The ordering now leans on the Alert's -1, which until now was only a side effect of not setting Days. I want the comment beside that assignment to say so, otherwise someone could later give Alerts a positive count of days overdue and silently push them down the list. An entry expiring today with 0 days still lands after the Alerts. A negative count for an entry that is merely expiring would break the split; GetExpirationDays probably never returns one in that case, but it is worth checking. With no matches the sorted sequence is empty and ToArray still gives an empty array, not null.

The only difference a caller can notice is the order of the array; anything that assumes shared entries precede personal ones would be affected, and a display that applies its own sort probably sees no change. Tests should pin down a personal Alert ahead of a shared Warning, Warnings in ascending days across both sources, names that differ in case among Alerts, a shared and a personal entry with equal days and name staying in that order, and the empty result.

@@ -3,9 +3,12 @@
  * connections. Each entry produces an Alert if expired or a Warning with remaining days if
  * expiring. Both loops apply the same checks and differ only in marking the source Local or
  * Personal. An entry counts as expired when either ConnectionStatusManager reports it or its own
- * IsExpired flag is set. View selects the entry by its ID.
+ * IsExpired flag is set. The combined result is ordered by urgency: Alerts first, then Warnings
+ * by fewest remaining days, with ties in name order. View selects the entry by its ID.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -37,7 +40,8 @@
                     else if (ConnectionStatusManager.IsExpiring(connection))
                     {
                         notification = CreateNotificationInfo(Properties.MsgResources.NotiticationExpiringEntry, NotificationInfoType.Expiration, NotificationInfoLevel.Warning, ImageService.GetSmallImage(connection));
-                        // Only the Warning carries a day count; the Alert keeps the -1 default.
+                        // Only the Warning carries a day count; the Alert keeps the -1 default,
+                        // which OrderByUrgency relies on to place it first.
                         notification.Days = ConnectionStatusManager.GetExpirationDays(connection);
                     }
 
@@ -81,7 +85,17 @@
             }
 
             // Produces an empty array, not null, when no entry matches.
-            return result.ToArray();
+            return OrderByUrgency(result).ToArray();
+        }
+
+        // Orders shared and personal notifications together, the most urgent first.
+        private static IEnumerable<NotificationInfo> OrderByUrgency(IEnumerable<NotificationInfo> notifications)
+        {
+            // Alerts have Days at -1, so they sort ahead of every Warning. The sort is stable:
+            // entries with equal days and name keep the order in which Refresh found them.
+            return notifications
+                .OrderBy(notification => notification.Days)
+                .ThenBy(notification => notification.SourceName, StringComparer.CurrentCultureIgnoreCase);
         }
 
         public override bool View(NotificationInfo notification)
